When a player picks a chat option shortly after sending another, the antispam gate throws the choice away. Nothing is sent, nothing is shown, and the player has to guess when to try again. A choice made during the wait should go out by itself as soon as the gate allows it. If several are made during one wait, only the latest should be sent. A choice still waiting when the game ends or the panel is disabled should be dropped. The spacing between messages must stay as it is, so the rival is never flooded.

ShowReplyUser does all its work inside one condition, t + antiSpam < Time.time. When that is true it reports the first message to analytics, sends the option through netManager, shows it locally and sets antiSpam to antispam_timer, which is 4 seconds. When it is false the method simply ends. The option is not stored anywhere, so the choice is lost. The gate is meant to limit how often the rival receives messages, but as written it also discards what the player wanted to say.

An example with numbers makes this concrete. Say t is 10 and antiSpam is 4. The player picks option 2 at time 12 and changes to option 5 at time 13. Under the present condition 14 < 12 is false and 14 < 13 is false, so neither leaves, and the player stays silent until picking again after 14. With the new behaviour option 2 is held at 12, option 5 replaces it at 13, and option 5 goes out on the first frame whose time is above 14. At exactly 14 the gate is still closed, because the comparison is strict, and I keep it that way.

I hold a single option and not a queue. With a queue, four quick taps would turn into a train of messages spaced about four seconds apart, and the last would reach the rival long after it made sense. Keeping only the latest choice matches what the player most recently meant, and it bounds the delay to what is left of one wait. A nullable int expresses "nothing held" without reserving an option number, which matters because ShowReplyUser accepts any int and does not restrict its range.

For the waiting I choose a coroutine over an Update method. This class inherits from Chat, and the inherited t suggests that the base class keeps its own timing, probably in an Update of its own. Declaring another one here could stop the base version from being called by Unity. A coroutine avoids that risk and costs nothing while no option is held. It checks the gate again each frame instead of sleeping for a computed number of seconds, so if t moves during the wait, the held option still respects the real condition.

The condition moves into one small method used by both the direct path and the waiting path, so the two cannot drift apart. The sending steps also move into a method of their own. Analytics then still fires at the moment a message actually leaves, not when an option is merely held, and the logged flag keeps it to one report. The order of the report, the network send, the local display and the antiSpam assignment stays the same.

There is a narrow overlap to handle. The gate may open while an option is held, and the player may tap again before the coroutine resumes in that frame. The direct path then sends the newer option, and the sending method clears the held one first. When the coroutine wakes it finds nothing held and finishes without sending. Likewise, if an option is cleared and another is held before the old coroutine resumes, two coroutines may exist for a moment. Whichever runs first sends and clears, and the other ends quietly.

Two events should cancel a held option. At game end, a remark chosen during play would otherwise appear over the ending a few seconds later, so OnEndGame clears it before the panel is moved. This happens even when overlayParent is null. OnDisable clears it too, because Unity stops coroutines when the object is deactivated, and a leftover value would make the next blocked choice believe that a wait is already running. For the same reason a blocked choice on a disabled panel is still ignored, as it is today, since a coroutine cannot be started on an inactive object.

ShowReplyUser keeps its signature and returns nothing, so the option buttons in the game scene and the chat animation controller call it as before. The one difference they get is that a call during the wait now has a delayed effect. I assume that ShowReply refreshes t, since the present gate only makes sense if it does; that still has to be checked in Chat, because the held send relies on it in the same way.

Tests should pin down that an option picked with the gate open is sent at once, and that one picked during the wait is sent exactly once, after the gate opens. They should also cover two picks in one wait giving only the second, and a held option vanishing on game end and on disable. One more case is worth having: after a held option goes out, a further pick straight away must wait again, which shows that the spacing applies to delayed messages as well.

@@ -1,11 +1,14 @@
 /*
  * User-side chat panel built on Chat. ShowReplyUser sends a chat option to the rival through
- * NetworkManager and shows it locally at the user offsets, behind an antispam gate. The first
+ * NetworkManager and shows it locally at the user offsets, behind an antispam gate. An option
+ * chosen while the gate is closed is held, the latest one only, and goes out once it opens;
+ * the game end or disabling the panel drops it. The first
  * message of the match is also reported to analytics, once. Name, level and photo come from User
  * and FacebookFacade, and the photo is refreshed on the photo-loaded and versus-animation events.
  * On game end the panel moves under the overlay parent.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,8 @@
 	private const float antispam_timer = 4.0f;
 	private float antiSpam;
 	private bool logged;
+	// Latest option chosen while the antispam gate was closed, if any.
+	private int? heldReply;
 	public GameObject overlayParent;
 	public Transform newTransform;
     
@@ -34,9 +39,12 @@
         EventManager.UserPhotoLoaded -= new EventManager.UserInfoUpdatedHandler(SetUserImage);
         GameEventManager.VersusAnimStarted -= new GameEventManager.VersusEventHandler(SetUserImage);
         GameEventManager.GameEnd -= new GameEventManager.GameEndEventHandler(OnEndGame);
+        heldReply = null;
     }
     
     private void OnEndGame() {
+        // A message chosen during play makes no sense once the game is over.
+        heldReply = null;
 	    if (overlayParent != null) {
 			transform.SetParent(overlayParent.transform, false);
             transform.position = newTransform.position;
@@ -61,18 +69,44 @@
     }
 
     public void ShowReplyUser(int op) {
-        // A message goes out only when t + antiSpam is earlier than the current time. After each
-        // send antiSpam becomes 4 s.
-        if (t + antiSpam < Time.time) {
-			if (!logged) {
-				string messageId = op.ToString();
-				AnalyticGameEventManager.FirstMessageMatchEvent(messageId);
-				logged = true;
-			}
-            netManager.SendChatMessage(op);
-            ShowReply(op, r_emoji_posY, r_text_posY);
-            antiSpam = antispam_timer;
-		}
+        if (IsGateOpen()) {
+            SendUserReply(op);
+        } else if (isActiveAndEnabled) {
+            // Only the latest choice is kept; one coroutine waits for it.
+            bool waiting = heldReply.HasValue;
+            heldReply = op;
+            if (!waiting) {
+                StartCoroutine(SendHeldReply());
+            }
+        }
+    }
+
+    // A message goes out only when t + antiSpam is earlier than the current time. After each
+    // send antiSpam becomes 4 s.
+    private bool IsGateOpen() {
+        return t + antiSpam < Time.time;
+    }
+
+    private IEnumerator SendHeldReply() {
+        while (heldReply.HasValue && !IsGateOpen()) {
+            yield return null;
+        }
+        // It may have been dropped, or overtaken by a direct send, during the wait.
+        if (heldReply.HasValue) {
+            SendUserReply(heldReply.Value);
+        }
+    }
+
+    private void SendUserReply(int op) {
+        heldReply = null;
+        if (!logged) {
+            string messageId = op.ToString();
+            AnalyticGameEventManager.FirstMessageMatchEvent(messageId);
+            logged = true;
+        }
+        netManager.SendChatMessage(op);
+        ShowReply(op, r_emoji_posY, r_text_posY);
+        antiSpam = antispam_timer;
     }
     
     private void SetUserImage() {
